A DiscountLabel can only be placed by its left edge. Its width changes with the digit count, so a screen that wants the price centred or right-aligned has to measure it and move it again after every new number, including on each step of a counting animation. The reported size also counts the gap before the discount note when there is no note, so centring by it lands slightly off. Let a label be told which point of the row stays at its position, and let callers read the width actually drawn. Existing labels and the reported size must stay as they are.

The label is a row of three parts: an icon, a number and a red note. Today the number starts at 1.2 icon widths from the node's origin, and the note starts where the number ends plus 0.2 icon widths. The icon never gets a horizontal position of its own, so the origin is always the row's left edge. Setting value rewrites the number and moves only the note. Everything therefore grows to the right, and a caller has no say in that.

That is fine for a label pinned on its left, but awkward for anything else. The number gets wider or narrower with its digit count, so a centred label stops being centred as soon as value crosses from three digits to four. The static animate exists precisely to count value over time, which means the width can change in the middle of an animation. An outside caller would have to hook into every step to correct the position, while the class itself knows the exact moment the width changes.

The second half of the problem is the width a caller would use for that correction. The size property returns 1.4 icon widths plus the number and the note. Those 1.4 widths are the 1.2 before the number and the 0.2 before the note, and the 0.2 is counted whether or not the note has any text. With a discount of zero or less, the reported width runs past the last thing drawn by a fifth of an icon.

Some numbers make it concrete. Say the icon is 40 wide, the number 1000 measures 80 and the note "20% Off" measures 60. At present the icon sits at 0, the number at 48 and the note at 136, and size reports 196. If value drops to 100 and the number measures 60, the note moves to 116 and the row ends at 176. A caller who had shifted the node left by 98 to centre it is now 10 units off until it shifts again.

With the pivot at 0.5, the same first row has a drawn width of 196, so the icon goes to -98, the number to -50 and the note to 38, and the row ends at 98. When the number shrinks to 60, the drawn width becomes 176, the icon goes to -88, the number to -40 and the note to 28, ending at 88. Both rows straddle the node's position evenly, and the caller has touched nothing but value.

I express the choice as a fraction rather than reuse HorizontalAlignment, which the inner labels already take. That type describes how one piece of text hangs from its own position, whereas here I am shifting a composite row, and a single multiplication covers left, centre, right and everything between without a branch for each case. It also defaults to 0 naturally, which is exactly the present behaviour.

Setting a different hAlign on the number alone would not do the job either. The note's position is worked out from the number's left edge plus its width, so a centred number would overlap its neighbours on one side and leave a hole on the other. The row has to move as a whole, which means the icon needs a position too. I expect the sprite to take a position the same way the labels do, since all three are children of the same node, but that is worth confirming when it builds.

The offsets are currently spelled out in several places: the 1.2 once in the constructor, the 0.2 both in the constructor and in the value setter, and their sum in size. Adding a shift to each copy would invite them to drift apart. I would rather have one private method that places all three parts, called from the constructor, from value and from the pivot. The two offsets become named constants that this method shares with the width calculation.

The order inside the constructor matters. The layout can only run once the icon has its scale and the note has its text, because a non-zero width of the note feeds into the drawn width. Running it last, after the note is added as a child, satisfies that. The number has no text at that point, but the constructor already reads its size in that state today when it first places the note, so this asks nothing new of the label.

For the missing note I keep a flag instead of testing its width. The drawn width then skips both the gap and the note's own size when the discount leaves nothing to show, which includes a discount of exactly 100, since that is reduced to 0 first. With the 40-wide icon, an 80-wide number and no note, size gives 136 if the empty note measures zero, while the drawn width is 128. Centring by the former would put the row 4 units too far left; the pivot puts the icon at -64 and ends the number at 64.

I deliberately leave size alone, overhang included. A menu already builds gold labels from its own height and an extra percentage and then sets value, and layouts like that may well lean on the current figure. A separate property for the drawn width gives new callers the right number without nudging old ones. I also keep the 1.4 literal there instead of summing the constants, because adding 1.2f and 0.2f can round to a neighbouring float and there is nothing to gain from that.

At the default pivot the shift is zero, so the number lands at 1.2 icon widths and the note just after it, by the same arithmetic as before. The pivot is not clamped: a value outside 0 to 1 simply holds the row clear of its position, which is a predictable result and not worth hiding. One visible consequence of centring is that the icon steps sideways when a counting number gains a digit. That is inherent in keeping the middle still, and a caller who prefers a still icon keeps the default.

Tests should pin the default first: after setting value, the number and the note sit where they do now and size is unchanged. Then, at 0.5 and 1, the row's two ends should fall at the expected distances from the origin, before and after value changes its digit count. A label with discount 0 and another with 100 should show a drawn width that stops at the number. Finally, setting the pivot before value and after it should give the same layout, since both paths go through the same placement.

@@ -1,8 +1,10 @@
 /*
  * Shows a price as a currency icon, a number and an optional red discount note, laid out left to
- * right. Setting value rewrites the number and moves the note so it stays just after it. The
- * static animate builds an action that counts value from one number to another over a duration,
- * for use on a DiscountLabel.
+ * right. Setting value rewrites the number and lays the row out again, so the note stays just
+ * after it. The pivot picks which point of the row sits at this node's own position: the left
+ * edge by default, or the centre, the right edge or anything between. The static animate builds
+ * an action that counts value from one number to another over a duration, for use on a
+ * DiscountLabel.
  */
 using System.Linq;
 using FensaLia.Main.Engine;
@@ -20,9 +22,17 @@
         private LabelNode _discount;
         private SpriteNode _img;
 
+        // Spacing of the row, in icon widths: from the icon's left edge to the number, and from
+        // the end of the number to the note.
+        private const float _numberOffset = 1.2f;
+        private const float _noteGap = 0.2f;
+
+        private bool _hasNote;
+        private float _pivot;
+
         /// <summary>
-        /// Setting this moves the discount note as well, because the number's width changes with
-        /// its digit count.
+        /// Setting this lays out the whole row again, because the number's width changes with its
+        /// digit count.
         /// </summary>
         public int value
         {
@@ -34,7 +44,7 @@
             {
                 _value = value;
                 _lbl.text = _value.ToString();
-                _discount.position.X = _lbl.position.X + _lbl.size.X + (_img.size.X * 0.2f);
+                arrange();
             }
         }
 
@@ -52,7 +62,6 @@
             _lbl.bold = true;
             _lbl.textSize = height;
             _lbl.hAlign = HorizontalAlignment.Left;
-            _lbl.position.X = _img.size.X * 1.2f;
             addChild(_lbl);
 
             bool showExtra = false;
@@ -69,25 +78,77 @@
             _discount.bold = true;
             _discount.textSize = height;
             _discount.hAlign = HorizontalAlignment.Left;
-            _discount.position.X = _lbl.position.X + _lbl.size.X + (_img.size.X * 0.2f);
             _discount.color = Color.Red;
             // With a discount of zero or less the note keeps no text, but it is still added, so
-            // later repositioning has a node to move.
-            if (discount > 0)
+            // arrange always has a node to move. The drawn width leaves it out.
+            _hasNote = (discount > 0);
+            if (_hasNote)
             {
                 _discount.text = discount + "% " + ((showExtra) ? "Extra" : "Off");
             }
             addChild(_discount);
+
+            // The icon's scale and the note's text are final here, so the row can be laid out.
+            arrange();
+        }
+
+        /// <summary>
+        /// The point of the row that sits at this node's position, as a share of drawnWidth: 0 is
+        /// the left edge, 0.5 the centre and 1 the right edge. That point stays in place when
+        /// value changes the width, so a centred label remains centred while it counts.
+        /// </summary>
+        public float pivot
+        {
+            get
+            {
+                return _pivot;
+            }
+            set
+            {
+                _pivot = value;
+                arrange();
+            }
+        }
+
+        /// <summary>
+        /// The width from the icon's left edge to the end of the last part that shows. Unlike
+        /// size, it leaves out the gap before the note when there is no note.
+        /// </summary>
+        public float drawnWidth
+        {
+            get
+            {
+                float width = (_img.size.X * _numberOffset) + _lbl.size.X;
+                if (_hasNote)
+                {
+                    width += (_img.size.X * _noteGap) + _discount.size.X;
+                }
+                return width;
+            }
         }
 
         public Vector2 size
         {
             get
             {
-                // The 1.4 icon widths cover the icon plus the 1.2-width gap before the number and
-                // the 0.2-width gap before the note.
+                // The 1.4 icon widths are _numberOffset plus _noteGap. The gap is counted even
+                // when there is no note, so this can be wider than drawnWidth.
                 return new Vector2((_img.size.X * 1.4f) + _lbl.size.X + _discount.size.X, _lbl.size.Y);
             }
+        }
+
+        /// <summary>
+        /// Places the icon, the number and the note so that the pivot falls on this node's
+        /// position. Needed after anything that changes the width of a part.
+        /// </summary>
+        private void arrange()
+        {
+            // With a pivot of 0 there is no shift, and the icon starts at the node's position.
+            float left = -drawnWidth * _pivot;
+
+            _img.position.X = left;
+            _lbl.position.X = left + (_img.size.X * _numberOffset);
+            _discount.position.X = _lbl.position.X + _lbl.size.X + (_img.size.X * _noteGap);
         }
 
         public static GAction animate(int from, int to, float duration)
